Removing retrofit mappings leaves folder listeners uninformed. After RemoveBilingualReviewFile or RemoveAllMappingsInFolder the folder labels do change, yet FoldersChanged is not raised, so a view relying on that event keeps showing old counts. Clearing a folder also stops silently at the first file in another language, keeping later mappings and raising no event at all.

Removals should end in FilesChanged, then FoldersChanged whenever a label changed. Clearing should skip unrelated files and finish. RemoveReviewFileByGuid should stay silent, but a label it changes should be announced with the next OnFilesChanged or OnFolderChanged.

The contract at the top of the file is simple: a change to the mappings ends in OnFilesChanged, which raises FilesChanged, recounts the mapped files per folder, and raises FoldersChanged if any label changed. The removal methods do reach OnFilesChanged, so on the surface they honour it. The trouble is what happens just before they get there.

RemoveReviewFileByGuid takes the mapping out of FileMappingItems and then calls UpdateBilingualCounts, discarding the boolean it returns. That boolean is the only evidence that a label moved. When OnFilesChanged runs UpdateBilingualCounts again a moment later, the labels already match the mappings, the result is false, and FoldersChanged is skipped. The recount is right both times; the news of it is thrown away in between.

Take a folder with two files, both mapped, and pass RemoveBilingualReviewFile one list item for the first of them. Today RemoveReviewFileByGuid drops the mapping and its recount returns true, because the mapped count goes from two to one. Nobody looks at that value. OnFilesChanged then raises FilesChanged, recounts, gets false, and is done. The listener on FoldersChanged hears nothing although the label is different.

With the new code the same call drops the mapping, recounts once, and stores the true result in _folderLabelsChanged. OnFilesChanged raises FilesChanged, its own recount returns false, but the stored value is true, so FoldersChanged follows exactly once and the field goes back to false. A further OnFilesChanged with no new change finds both values false and raises only FilesChanged.

RemoveAllMappingsInFolder has the same flaw plus one of its own. For a target file whose language is not the folder's, filesToDelete stays null and the method returns outright. Everything already removed stays removed, the files after it are never considered, and OnFilesChanged is not reached, so not even FilesChanged is raised. Such mixed folders are probably rare, but the method accepts any Folder, and half a clearing without a notice is the worst outcome it could pick.

Suppose a German folder holds three target files in this order: a mapped German one, a French one, and a second mapped German one. Today the first mapping goes, the French file triggers the return, the third file keeps its mapping, and no event is raised. Under the new lines the French file contributes no Guid, both German Guids are collected and removed, and then FilesChanged and FoldersChanged are raised in that order.

The obvious smaller fix is to drop the recount from RemoveReviewFileByGuid and let OnFilesChanged find the difference by itself. I decide against it for two reasons. The method is public and its comment promises that labels are recounted there, so a caller may read them straight afterwards. It would also mean that FilesChanged handlers see old labels after a removal, where today they see the recounted ones. Remembering the outcome keeps both properties and restores the missing event.

Raising FoldersChanged from inside RemoveReviewFileByGuid is the other candidate. That would break its documented silence, and used in a loop it would fire once per mapping and ahead of FilesChanged, the reverse of the order the header describes. I prefer to leave the announcing to OnFilesChanged and OnFolderChanged, and only make sure they know what happened since the last announcement.

Both bulk methods should therefore gather their Guids first and hand them to one private RemoveMappings. It removes each mapping with the same Find and Remove pair used now, so an unknown Guid is still harmless, and it recounts once at the end instead of once per mapping. RemoveReviewFileByGuid becomes a call with a single Guid, which leaves one path for all removals by Guid and one place that sets the field.

The decision to raise FoldersChanged currently stands twice, in OnFolderChanged and in OnFilesChanged. Since both now have to consult and reset the remembered value, I move it into RaiseFoldersChangedIfNeeded. The recount comes first in the condition, so it always runs even when a change is already pending. The field is cleared before the event goes out, so a handler that removes another mapping sets it afresh rather than having its change wiped when control returns.

A direct call to RemoveReviewFileByGuid also benefits. It still raises nothing, but the next OnFilesChanged or OnFolderChanged reports the label it moved. If a FilesChanged handler throws, the field stays set as well and the change is announced next time instead of being lost. When nothing moved, for instance because the Guid has no mapping, the recount returns false and the field keeps whatever value it had.

One small difference concerns RemoveBilingualReviewFile when an item is not a RetrofitFileMappingListItem. The cast with as gives null and reading its Guid still throws a NullReferenceException, as it does now. Because all Guids are read before the first removal, the exception now comes before any mapping is dropped rather than halfway through. I consider that strictly better and see no reason to add a check for it.

No public signature changes. RetrofitBuilder creates RetrofitFileData from a project, with or without the selected files, and passes null for the image list; the constructors are untouched, so it keeps compiling and gets the same object. What I would still check is whether any FoldersChanged subscriber does something expensive or calls a removal itself, since it will now be invoked after removals where it was probably idle before.

Tests should count events on a project whose folder tree has already been built. Removing one mapped item should give one FilesChanged followed by one FoldersChanged; removing an item without a mapping should give only FilesChanged. Clearing the mixed folder above should leave neither German mapping and raise both events. Finally, RemoveReviewFileByGuid should raise nothing by itself, the next OnFilesChanged should raise FoldersChanged once, and a second OnFilesChanged should not raise it again.

@@ -3,7 +3,8 @@
  * a review file path. It also exposes the project as one lazily built folder tree per target
  * language, with each root tagged with its language code. Adding or removing mappings ends in
  * OnFilesChanged, which raises FilesChanged and then recounts how many files in each folder are
- * mapped. If any folder label changed, FoldersChanged follows.
+ * mapped. If any folder label changed since FoldersChanged was last considered, including through
+ * a removal that already recounted the labels, FoldersChanged follows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private readonly IProject _project;
         private readonly ImageList _imageList;
         private List<Folder> _rootFolders;
+        // Set when a removal changes a folder label, and cleared when FoldersChanged is raised for
+        // it. Without it the recount in OnFilesChanged would find nothing new to announce.
+        private bool _folderLabelsChanged;
 
         public event FolderEventHandler FolderChanged;
         public event EventHandler FoldersChanged;
@@ -115,63 +119,69 @@
 
         /// <summary>
         /// Each item is expected to be a RetrofitFileMappingListItem; its
-        /// TargetTranslatableFileGuid selects the mapping to drop.
+        /// TargetTranslatableFileGuid selects the mapping to drop. All Guids are read before the
+        /// first mapping is dropped.
         /// </summary>
         public void RemoveBilingualReviewFile(FileListItem[] items)
         {
-            var fileMappingItems = items.Select(i => i as RetrofitFileMappingListItem).ToList();
-            foreach (var mappingItem in fileMappingItems)
-            {
-                RemoveReviewFileByGuid(mappingItem.TargetTranslatableFileGuid);
-            }
+            var guids = items
+                .Select(i => (i as RetrofitFileMappingListItem).TargetTranslatableFileGuid)
+                .ToList();
+            RemoveMappings(guids);
             OnFilesChanged();
         }
 
         /// <summary>
         /// For a source file, drops the mappings of its target files in the folder's language; for
-        /// a target file in that language, drops its own mapping.
+        /// a target file in that language, drops its own mapping. Target files in any other
+        /// language are skipped.
         /// </summary>
         public void RemoveAllMappingsInFolder(Folder folder)
         {
             var folderLanguage = GetFolderLanguage(folder);
-            foreach (var projectFile in folder.GetFiles())
-            {
-                var translatable = projectFile as ITranslatableFile;
-                if (translatable != null)
-                {
-                    ITranslatableFile[] filesToDelete = null;
-                    if (translatable.IsSource)
-                    {
-                        filesToDelete = translatable.TargetLanguageFiles.Where(item => item.Language.Equals(folderLanguage)).ToArray();
-                    } 
-                    else if (translatable.Language.Equals(folderLanguage))
-                    {
-                        filesToDelete = new [] { translatable };
-                    }
-                    if (filesToDelete == null)
-                    {
-                        return;
-                    }
-                    foreach (var fileToDelete in filesToDelete)
-                    {
-                        RemoveReviewFileByGuid(fileToDelete.Guid);
-                    }
-                }
-            }
+            var guids = new List<Guid>();
+            foreach (var translatable in folder.GetFiles().OfType<ITranslatableFile>())
+            {
+                if (translatable.IsSource)
+                {
+                    var targetFiles = translatable.TargetLanguageFiles.Where(item => item.Language.Equals(folderLanguage));
+                    guids.AddRange(targetFiles.Select(item => item.Guid));
+                }
+                else if (translatable.Language.Equals(folderLanguage))
+                {
+                    guids.Add(translatable.Guid);
+                }
+            }
+            RemoveMappings(guids);
             OnFilesChanged();
         }
 
         /// <summary>
+        /// Labels are recounted here but no event is raised. A label that changes is announced by
+        /// the next OnFilesChanged or OnFolderChanged.
+        /// </summary>
+        public void RemoveReviewFileByGuid(Guid guid)
+        {
+            RemoveMappings(new[] { guid });
+        }
+
+        #region private methods
+
+        /// <summary>
         /// A Guid with no mapping leaves the list unchanged, because Find returns null and
-        /// List.Remove(null) returns false. Labels are recounted here but no event is raised.
-        /// </summary>
-        public void RemoveReviewFileByGuid(Guid guid)
-        {
-            FileMappingItems.Remove(FileMappingItems.Find(mappingItem => mappingItem.Guid.Equals(guid)));
-            UpdateBilingualCounts();
-        }
-
-        #region private methods
+        /// List.Remove(null) returns false. Labels are recounted once, after the last removal.
+        /// </summary>
+        private void RemoveMappings(IEnumerable<Guid> guids)
+        {
+            foreach (var guid in guids)
+            {
+                FileMappingItems.Remove(FileMappingItems.Find(mappingItem => mappingItem.Guid.Equals(guid)));
+            }
+            if (UpdateBilingualCounts())
+            {
+                _folderLabelsChanged = true;
+            }
+        }
 
         private List<Folder> RootFolders
         {
@@ -295,8 +305,9 @@
         }
 
         /// <summary>
-        /// Each root starts from zero, so counts never mix across languages. The result decides
-        /// whether the On methods raise FoldersChanged.
+        /// Each root starts from zero, so counts never mix across languages. Returns true if any
+        /// label changed; a caller that raises no event itself must remember that result in
+        /// _folderLabelsChanged.
         /// </summary>
         private bool UpdateBilingualCounts()
         {
@@ -311,21 +322,31 @@
         }
 
         /// <summary>
-        /// FolderChanged handlers run before the recount, so they still see the old labels.
+        /// FolderChanged handlers run before this recount, so they see the labels as the previous
+        /// recount left them.
         /// </summary>
         public void OnFolderChanged(Folder f)
         {
             FolderChanged?.Invoke(f);
-            if (UpdateBilingualCounts())
-            {
-                FoldersChanged?.Invoke(this, EventArgs.Empty);
-            }
+            RaiseFoldersChangedIfNeeded();
         }
 
         public void OnFilesChanged()
         {
             FilesChanged?.Invoke(this, EventArgs.Empty);
-            if (UpdateBilingualCounts())
+            RaiseFoldersChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// Raises FoldersChanged once if this recount, or a removal since the last call, changed a
+        /// label.
+        /// </summary>
+        private void RaiseFoldersChangedIfNeeded()
+        {
+            var changed = UpdateBilingualCounts() || _folderLabelsChanged;
+            // Cleared before the event, so that a removal made by a handler is remembered afresh.
+            _folderLabelsChanged = false;
+            if (changed)
             {
                 FoldersChanged?.Invoke(this, EventArgs.Empty);
             }
